The matching tests pull node texts and line data out of the show output with raw string splitting inline, such as `Split('"')[1]` repeated per node and `Runner.Show().Split('\n')` with a compound filter. This hides what each assertion checks. A node that shows no quoted text fails with a bare index error that does not name the node. The tests should read as plain statements about the scene, and such failures should say which node is at fault.

Today the shuffle test reads each term and definition text the same way. It builds `Enumerable.Range(1, 3)`, looks up `Line("TermText#" + k)` or `Line("DefText#" + k)`, and takes `Split('"')[1]`. The completion test counts green lines by splitting the whole `Runner.Show()` output on newlines and filtering on two `Contains` calls at once. Both are string plumbing sitting in the middle of assertions. A reader has to decode what `[1]` of a quote split means before seeing that the test just wants "the text shown by TermText#1..#3".

I want small named helpers next to the existing `Def`. The first, `Text(name)`, returns the text between the first two double quotes of that node's shown line. The second, `Texts(prefix)`, returns that text for `prefix#1` to `prefix#3` as a list, in show order. The third, `ShownLines(name)`, returns every show-output line that mentions a name. The term assertion then becomes a comparison against `Texts("TermText")`. `defs` becomes `Texts("DefText")`. The green-line count becomes `ShownLines("Line(Clone)")` filtered on the colour. I keep `ShownLines` as an instance member because `Runner` is only used from instance test methods here. `Text` can stay static like `Def`, since `Def` already calls `Line` statically.

I considered rewriting `Def` on top of `Texts` with `IndexOf(text) + 1`, but I am leaving it alone. It matches by `Contains` on the whole line, while `IndexOf` would need an exact match. A miss would also quietly yield `#0` instead of throwing, so that rewrite would loosen behaviour rather than clarify it.

Within `Text` I use `IndexOf` for the opening and closing quote instead of `Split`. That lets me assert that both exist, with a message naming the node and echoing its line. Take a shown line that holds `"Api membakar"` in quotes. The old split and the new helper both return `Api membakar`, so every current assertion sees the same values. A line with no quote at all behaves differently: today `Split('"')` yields one element, and `[1]` throws an index error with no hint of which node it was. With the helper, the test fails on `Assert.True` with text like "TermText#2 shows no quoted text: …". A line with only one quote used to yield everything after it; now it fails too. That only sharpens the check, because a real text field always has both quotes.

`defs` stays a `List<string>`, so `defs.OrderBy(d => d)` and `defs[0]` keep working unchanged. The term comparison still checks the exact order Banjir, Gempa, Kebakaran. The green-line count still requires both "Line(Clone)" and "color=#00FF00FF" on the same output line, so the expected 3 means the same as before. No other test or scene behaviour changes.

@@ -17,6 +17,22 @@
         /// <summary>The show name of the definition node that shows this text.</summary>
         static string Def(string text) => "DefinitionNode(Clone)#" + Enumerable.Range(1, 3).First(k => Line("DefText#" + k).Contains(text));
 
+        /// <summary>The text between the first two double quotes of the named node's shown line.</summary>
+        static string Text(string name)
+        {
+            string line = Line(name);
+            int open = line.IndexOf('"');
+            int close = open < 0 ? -1 : line.IndexOf('"', open + 1);
+            Assert.True(close > open, name + " shows no quoted text: " + line);
+            return line.Substring(open + 1, close - open - 1);
+        }
+
+        /// <summary>The texts shown by prefix#1 to prefix#3, in show order.</summary>
+        static List<string> Texts(string prefix) => Enumerable.Range(1, 3).Select(k => Text(prefix + "#" + k)).ToList();
+
+        /// <summary>Every line of the full show output that mentions the given name.</summary>
+        List<string> ShownLines(string name) => Runner.Show().Split('\n').Where(l => l.Contains(name)).ToList();
+
         [Fact]
         public void MatchingEveryTermToItsDefinitionCompletes()
         {
@@ -29,7 +45,7 @@
             Assert.Contains("[event] MiniGameSuccess DefinitionMatch", Run("drag TermNode(Clone)#3 " + Def("Api membakar")));
             Assert.NotNull(Line("Selesai"));
             // Three green lines stay, one per match.
-            Assert.Equal(3, Runner.Show().Split('\n').Count(l => l.Contains("Line(Clone)") && l.Contains("color=#00FF00FF")));
+            Assert.Equal(3, ShownLines("Line(Clone)").Count(l => l.Contains("color=#00FF00FF")));
         }
 
         [Fact]
@@ -42,8 +58,8 @@
             {
                 Random.InitState(seed);
                 Load("matching");
-                Assert.Equal(new[] { "Banjir", "Gempa", "Kebakaran" }, Enumerable.Range(1, 3).Select(k => Line("TermText#" + k).Split('"')[1]));
-                var defs = Enumerable.Range(1, 3).Select(k => Line("DefText#" + k).Split('"')[1]).ToList();
+                Assert.Equal(new[] { "Banjir", "Gempa", "Kebakaran" }, Texts("TermText"));
+                var defs = Texts("DefText");
                 Assert.Equal(new[] { "Air meluap", "Api membakar", "Tanah bergoyang" }, defs.OrderBy(d => d));
                 firsts.Add(defs[0]);
             }
